When a step runs several ftp downloader tasks and some fail, the resulting error does not say which downloaders they were. Under the parallel connections limit, a failure can even be missed, and the step counts as successful. A failed step should name every downloader that failed, including early ones, while the remaining downloaders still run, so an operator knows what to rerun.

Each downloader is started with StartNew around dataLoadService.RunTask(ftpTaskId), and the only place where a failure surfaces is Task.WaitAll(taskList.ToArray()). That call throws an AggregateException carrying the raw errors, with nothing tying an error to the ftpTaskId or the reference name. The start of each task is logged with both, but the error itself has neither, so with several downloaders running at once someone has to guess which one a timeout belongs to.

The second gap comes from throttling. When the limit is reached, the loop calls WaitAny and then RemoveAll(t => t.IsCompleted). A faulted task is also completed, and WaitAny does not throw its exception, so the failed task leaves taskList and WaitAll never looks at it. Take a limit of 2 and downloaders A, B and C, where A fails with "timeout" while the loop waits to start C. At present A is dropped, B and C succeed, WaitAll returns quietly and the code goes on to log that all tasks finished. With the new lines the same run throws an AggregateException whose message begins with "Failed ftp downloader tasks: " followed by A's id and name, with the timeout as its inner exception. If B also fails, today's error holds only B's exception; afterwards both are named and both are inner exceptions.

I record the failure inside the task's own lambda, because that is where the id, the name and the exception meet, and it does not matter afterwards whether the task is still in taskList. Keeping faulted tasks in the list would cure the lost failure, but WaitAll would still give errors without names. Checking for faults straight after WaitAny would stop the loop early and leave later downloaders unstarted, which is not wanted. Wrapping each error in a new exception that carries the name would bury the original type one level deeper, so I put the names in the aggregate's message and keep the original exceptions as direct inner exceptions.

Several tasks can fail at the same moment, so both lists are filled under one lock. They are read only after WaitAll, when every task still listed has ended and every dropped one had ended already, so that read needs no lock. The throw comes before the "All ftp downloader task finished." entry, so a failed step still does not log it. The exception type stays AggregateException; its message changes, and the inner exceptions now come in the order the failures happen. NewSQLAdapter builds this executor with five constructor arguments, and that signature is untouched.

A test should use a limit of 1 with a first downloader that throws and a second that succeeds, and check that the second still runs, that Execute throws, and that the message contains the first one's id and name. Another should let two downloaders fail and expect two inner exceptions of their original types. A run without failures should complete as before. How much of the message ends up in the metadata record depends on UpdateMetadataInfError, which still has to be checked.

@@ -58,6 +58,9 @@
             {
                 var taskList = new List<Task>(_step.Tasks.Count);
                 var taskFactory = Task.Factory;
+                // Filled by the running tasks; a lock on failedTaskNames guards both lists.
+                var failedTaskNames = new List<string>();
+                var taskErrors = new List<Exception>();
 
                 FilterTasks(Tasks);
 
@@ -80,23 +83,42 @@
                             ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Message,
                                 "Maximum parallel connections limit, waiting for the previous tasks to complete."));
                             Task.WaitAny(taskList.ToArray());
+                            // A dropped task may have failed; its error is already in taskErrors.
                             taskList.RemoveAll(t => t.IsCompleted);
                         }
                     }
 
                     ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Message,
                         "Run ftp downloader task " + ftpTaskId + " " + task.Reference.Name));
-                    // ftpTaskId is declared inside the loop, so each lambda captures its own id.
+                    // ftpTaskId and ftpTaskTitle are declared inside the loop, so each lambda
+                    // captures its own values.
+                    var ftpTaskTitle = ftpTaskId + " " + task.Reference.Name;
                     var taskAction = taskFactory.StartNew(() =>
                     {
-                        dataLoadService.RunTask(ftpTaskId);
+                        try
+                        {
+                            dataLoadService.RunTask(ftpTaskId);
+                        }
+                        catch (Exception ex)
+                        {
+                            lock (failedTaskNames)
+                            {
+                                failedTaskNames.Add(ftpTaskTitle);
+                                taskErrors.Add(ex);
+                            }
+                        }
                     });
                     taskList.Add(taskAction);
                 }
 
-                // If any task still in the list has faulted, WaitAll throws an AggregateException,
-                // which the catch below logs, records and rethrows.
+                // If any started task has failed, an AggregateException naming all failed tasks is
+                // thrown, which the catch below logs, records and rethrows.
                 Task.WaitAll(taskList.ToArray());
+                if (taskErrors.Count > 0)
+                    throw new AggregateException(
+                        "Failed ftp downloader tasks: " + string.Join(", ", failedTaskNames),
+                        taskErrors);
+
                 ServerLoggerWrap.AddToLog(
                     new LogItem(EMessageLevel.Message, "All ftp downloader task finished."));
 
